Applying a managed P2P config to a native one always carries over everything, including what describes the device itself. Someone who wants the same channels and group settings on a second adapter therefore also gives it the first one's name, manufacturer, model, model number, serial number and device type. Make it possible to apply only the connection settings and leave those six values alone. The existing full update must behave as before.

The header comment states the present contract: both directions copy the same fourteen fields. For the managed-to-native direction that means all or nothing. The end of Update shows it, where ssidPostfix, a group setting, is written right next to type, which says what kind of device this is. A caller who only wants the first cannot avoid the second, short of saving the device values beforehand and putting them back afterwards, and every such caller would have to know which fields to save.

I split the fourteen by what they describe. Six belong to the device: devName, manufacturer, model, modelNum, SerialNum and type. The other eight describe how it connects: enabled, wps_method, go_intent, the listen channel and class, the operating channel and class, and ssidPostfix. The one debatable field is ssidPostfix; I count it as a connection setting because, going by its name, it probably shapes the network name of a group and not the device's own name. Channel and class have to travel together, since a channel number copied without its class could probably end up meaning something else.

I add a separate method, UpdateConnectionSettings, and leave Update as it is. A boolean on Update would work too, but the device fields are not all adjacent, as ssidPostfix sitting directly before type already hints, so it would need several conditions scattered through the assignments, or a reordering of writes that existing callers go through. A call ending in a bare true also says little about what is kept. The price is one more list of fields to maintain, so the header comment has to say when a new field belongs there as well.

Take a native config with SerialNum "A1", type value 1 and op_channel 6, and a managed one with SerialNum "B2", type value 10 and op_channel 11. A full update leaves the native config with "B2", 10 and 11. The new method leaves it with "A1", 1 and 11. If the two configs already agree on the device values, both calls end in the same state. Because the new method never touches type, it needs no enum cast, so an undefined managed device type cannot reach the native config through it.

Both arguments get the same kind of null check, with the parameter name in the ArgumentNullException, before anything is written. A test should start with two configs that differ in all fourteen fields, call the new method, and check that the eight connection fields match the managed config while the six device fields keep their native values. A second test should run Update on the same pair and expect all fourteen to match, which guards the split against someone later folding the two methods together carelessly.

@@ -1,6 +1,8 @@
 /*
- * Copies P2P settings field for field between the native config and its managed form. Both
- * directions copy the same fourteen fields, so a new field has to be added to both methods. The
+ * Copies P2P settings field for field between the native config and its managed form.
+ * ToManagedDCP2PConfig and Update copy the same fourteen fields, so a new field has to be added to
+ * both. UpdateConnectionSettings copies only the eight fields that do not describe the device
+ * itself, so a new connection setting has to be added there as well. The
  * device type is converted by casting between the two enum types, which relies on their numeric
  * values matching.
  */
@@ -68,5 +70,29 @@
             // defined.
             p2pConfig.type = (DCDeviceType)managedP2PConfig.type;
         }
+
+        // Applies the connection settings only. The fields that describe the device itself (devName,
+        // manufacturer, model, modelNum, SerialNum and type) keep the values they have in p2pConfig,
+        // so the settings of one device can be applied to another.
+        public static void UpdateConnectionSettings(this DCP2PConfig p2pConfig, ManagedDCP2PConfig managedP2PConfig)
+        {
+            if (p2pConfig == null)
+            {
+                throw new ArgumentNullException("p2pConfig");
+            }
+            if (managedP2PConfig == null)
+            {
+                throw new ArgumentNullException("managedP2PConfig");
+            }
+
+            p2pConfig.enabled = managedP2PConfig.enabled;
+            p2pConfig.wps_method = managedP2PConfig.wps_method;
+            p2pConfig.go_intent = managedP2PConfig.go_intent;
+            p2pConfig.listen_channel = managedP2PConfig.listen_channel;
+            p2pConfig.listen_class = managedP2PConfig.listen_class;
+            p2pConfig.op_channel = managedP2PConfig.op_channel;
+            p2pConfig.op_class = managedP2PConfig.op_class;
+            p2pConfig.ssidPostfix = managedP2PConfig.ssidPostfix;
+        }
     }
 }
